In OnFrame mode with updateEveryFrame off, a tick rate that does not divide evenly into the display rate runs slow. At fps 30 on a 50 Hz display, ticks settle at 25 per second, because the overshoot of each tick is discarded. Add an opt-in, application-wide setting that keeps the average rate at fps. Default behaviour must stay exactly as it is today.

A tick fires when localTime, plus a lookahead of 0.6 of a frame, lies at least one tickDeltaTime past tickReferenceTime. On a tick the reference is then set to localTime. Frames rarely land exactly on a multiple of the step, so whatever lies beyond the last whole step is thrown away, and the next wait starts from the late moment. If the frame length divides the step this hardly matters, but otherwise every tick pays the overshoot again and the rate settles below fps.

Take fps 30 with 0.02 second frames, both clocks starting at 0. The step is about 0.0333 and the lookahead 0.012. At localTime 0.04 the sum is 0.052, which floors to 1, so it ticks and the reference becomes 0.04. At 0.06 only 0.032 is left, so there is no tick, and the next comes at 0.08. That is one tick per 0.04 seconds, or 25 per second. If the reference moves to 0.0333 instead, then at 0.06 the distance is about 0.0387 and it ticks, moving the reference to 0.0667. At 0.08 the distance is 0.0253 and nothing happens, and at 0.10 it is 0.0453 and it ticks. That gives three ticks in 0.1 seconds, which is the requested 30.

So with the setting on, I advance the reference by tickNumber whole steps rather than by exactly one. Advancing by one would leave a backlog after a long frame and cause a burst of ticks on the following frames. With tickNumber at 3, the reference jumps three steps at once, only the remainder carries over, and skippedTickCount can still be derived from tickNumber as before. Raising the lookahead would not help, since it only shifts when a tick fires and still discards the remainder.

Two effects need to be stated in the comments. Because of the lookahead, a tick can fire slightly early, so the reference may sit ahead of localTime by up to 0.6 of a frame; in the example it is 0.0667 at localTime 0.06. Code that subtracts the two would then see a small negative value, and any such consumer should be checked before turning this on. Also, realTickDeltaTime is the difference of two references, so it becomes a whole number of steps instead of the measured gap. It still adds up correctly over time, but single values no longer show frame jitter. Both are reasons to keep the setting off by default.

The system is registered by type through AddSystem, so there is no constructor argument to carry an option, and a per-manager field would have to live on FrameTickManager. A public static bool on the system keeps this self-contained, at the price of applying to every manager. A test should pin the tick times 0.04, 0.06 and 0.10 with the setting on, 0.04 and 0.08 with it off, and a single tick without a following burst after one long frame.

@@ -4,6 +4,8 @@
  * enough local time has passed since the last tick. In OnPostPhysics mode it ticks only when
  * skipFrame has been set, and it consumes that flag. On a tick, tickCount and time advance by one
  * fixed step. localTime is advanced by the frame delta last of all.
+ * With keepTickPhase set, the OnFrame wait is measured from the ideal time of the last tick instead
+ * of the frame it fired on.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 /// </summary>
 public class FrameTickPrepareSystem : SimpleSystem<FrameTickManager>
 {
+    /// <summary>
+    /// Applies to every FrameTickManager in OnFrame mode that does not update every frame.
+    /// When true, the time left over after a tick counts towards the next one, so the average tick
+    /// rate stays at fps even if the frame rate is not a multiple of it. The gaps between ticks then
+    /// vary by a frame. When false, each wait starts at the frame of the last tick.
+    /// </summary>
+    public static bool keepTickPhase = false;
+
     protected override void OnUpdateInstance(FrameTickManager obj)
     {
         obj.isTick = false;
@@ -44,10 +54,22 @@
 
                             var lastTickReferenceTime = obj.tickReferenceTime;
 
-                            obj.tickReferenceTime = obj.localTime;
+                            if (keepTickPhase)
+                            {
+                                // Move by whole steps only, so the remainder carries over. All
+                                // elapsed steps are taken at once, so a long frame causes no burst
+                                // of ticks afterwards. After a tick that fired early through the
+                                // lookahead, the reference is slightly ahead of localTime.
+                                obj.tickReferenceTime += tickNumber * obj.tickDeltaTime;
+                            }
+                            else
+                            {
+                                obj.tickReferenceTime = obj.localTime;
+                            }
 
                             // The gap actually measured between ticks, which can differ from the
-                            // fixed tickDeltaTime. It is 0.0367 in the example above.
+                            // fixed tickDeltaTime. It is 0.0367 in the example above. With
+                            // keepTickPhase it is a whole number of steps, 0.0333 in the example.
                             obj.realTickDeltaTime = (obj.tickReferenceTime - lastTickReferenceTime);
                         }
 
